A search can return declaration records that the void form leaves out of its list because of their type, and the user is never told. Show a message after the search saying how many records were left out, with distinct wording when none could be listed.

The loop over companyNames turns each returned record into a grid row, but only once it gets through the type checks. As the comment at the top of the loop says, a record whose code maps to an empty string is skipped entirely. The two nested blocks that close after the Cells[7] assignment have no else branch, so a skipped record leaves no trace. Someone who knows a declaration was filed sees a shorter list, or an empty one, and cannot tell a filtered record from a wrong period.

I count the rows as they are completed, in listed, and after the loop subtract that from collist.Count, which should hold the number of records the same search returned. Counting the skipped ones directly would need an else on each nested check, and any later check would need one too. The subtraction covers every reason for skipping with one increment. I avoid reading the grid's own row count, because it could include a blank entry row depending on how the grid is configured.

Take three returned records of which one has an unmapped code. Today two rows appear and nothing is said; with the change the same two rows appear, followed by a message that 1 more record is not shown. If both of two returned records are skipped, today the grid simply gains no rows; now the message says 2 records were found but none can be voided here. When all records are listed, skipped is 0 and no message appears.

The message comes once per search, after the loop, so it does not interrupt row filling. If a record throws inside the loop, the count is never reported, which is right because it would be incomplete. The menu code that opens this form only compares its dialog result with OK, and that is unaffected. A test should pin down the three cases: none skipped, some skipped, all skipped.

@@ -110,6 +110,9 @@
                     }
                     else
                     {
+                        // Counts the records that become rows, so that the ones left out can be
+                        // reported after the loop.
+                        int listed = 0;
                         foreach (XElement values in companyNames)//遍历申报结果
                         {
                             // The type code is mapped to display text. A record whose code maps to
@@ -153,7 +156,22 @@
                                     // The hidden column 7 is always set to "1" for rows added
                                     // here.
                                     this.dgvBXX.Rows[n].Cells[7].Value = "1";
-                                }
+                                    listed++;
+                                }
+                            }
+                        }
+                        // Records skipped because of their type get no row, so the user is told
+                        // how many there are.
+                        int skipped = collist.Count - listed;
+                        if (skipped > 0)
+                        {
+                            if (listed == 0)
+                            {
+                                Pelbevio.eTax.Common.Utility.MessageEx.ShowInfoMsg("查询到" + skipped + "条申报记录，但均不支持在此作废！！！");
+                            }
+                            else
+                            {
+                                Pelbevio.eTax.Common.Utility.MessageEx.ShowInfoMsg("另有" + skipped + "条申报记录不支持在此作废，未在列表中显示！！！");
                             }
                         }
                     }
